The dialogs with a cancel button only handle synchronous work properly. If a caller passes an async lambda, the dialog closes as soon as the work first really waits. The user loses the cancel button while the work is still running, and later failures never reach the caller or the error box. Please let these dialogs, awaited or not, take asynchronous work and stay open until it has ended. Also, when nobody awaits the dialog, work that stops by throwing a cancellation after the user cancelled should end quietly, not with an error box. Awaiting callers should still receive that exception.

The cancel dialogs accept only two shapes of work today, `Action<CancellationTokenSource>` and the same with the `LoadingCircleWithCancelDialog` content added. Both end up in the two-argument `ShowCancelDialogAsync`, which awaits `Task.Run(() => action(cancel, ui))` and then closes the dialog in a `finally`. That is right for a method that does its work before it returns, but it says nothing about work that carries on after returning.

The trouble is that C# lets an async lambda convert to an `Action` without complaint. The lambda then becomes async void: control comes back at the first await that does not complete at once, `Task.Run` sees a finished delegate, and the `finally` closes the dialog. What follows that await has no owner, so an exception there reaches neither the awaiting caller nor the error box in `Forget`. On a thread pool thread such an exception can even bring the process down.

Take `async c => await Task.Delay(5000, c.Token)` as the work. Under the present lines the delegate returns as soon as the delay starts, so the dialog closes almost immediately and the cancel button goes with it, although the delay still has about five seconds to run. Under the new lines the same lambda binds to a `Func<CancellationTokenSource, Task>`, its task is awaited, and the dialog stays for the whole five seconds or until a cancel ends the delay.

So I want overloads that take a function returning a `Task`, one for each existing shape, in both the awaited and the non-awaited form. I keep `CancellationTokenSource` as the parameter type and do not switch to a bare token. The new forms then line up with the existing ones, and a lambda written for one moves to the other by becoming async.

Asynchronous work makes a second point matter more. The usual way for an async call to honour a token is to throw `OperationCanceledException`, and the non-awaited forms hand every exception to `Forget`, whose catch takes any `Exception` and shows it through `MessageBox.Error`. If the user cancels the delay above after two seconds, a plain asynchronous overload would answer with an error box about the very thing the user asked for. The present synchronous forms have the same flaw when an action calls `cancel.Token.ThrowIfCancellationRequested()`.

I could make `Forget` ignore every `OperationCanceledException`, and that would be the shortest way. It would be wrong, though, because `Forget` only receives a task and cannot tell who cancelled. An HTTP call that times out also surfaces as a `TaskCanceledException`, and that is a real failure the user should see. The decision has to be made where the dialog's own `CancellationTokenSource` is in reach.

That place is the method that creates the source. I turn the body of the two-argument awaited form into a private `RunCancelDialogAsync` that takes the asynchronous shape and an `ignoreCancel` flag. Its catch carries the filter `ignoreCancel && cancel.IsCancellationRequested`, so it swallows a cancellation only when the dialog's source was really signalled and nobody is waiting for the answer. With a filter, a cancellation that does not qualify is not caught there at all and travels on untouched.

The awaited forms pass `false`. A caller who awaits may have code after the await that must not run when the work was cut short, and the exception is how it learns that. Swallowing it there would change what existing callers get, so they still receive the `OperationCanceledException`. Only the non-awaited forms pass `true`, since their only listener is the error box.

To keep a single running path, the plain actions go through a small adapter, `ToAsync`, which calls the action and returns `Task.CompletedTask`. The action still runs inside the delegate given to `Task.Run`, so it stays on the thread pool, and anything it throws still comes out of the await. The alternative is a second copy of the try, catch and finally for the synchronous shape, and two copies of the cancel rule would sooner or later drift apart.

Overload resolution needs care, because both shapes now share a name. A lambda whose body yields no value fits only the `Action` form, so existing synchronous callers bind as before. A lambda that is async, or whose body is a call returning a `Task`, fits both, and the compiler prefers the delegate with a return type. The one-argument overloads rely on this too: `(cancel, _) => func(cancel)` reaches the asynchronous two-argument form, while `(cancel, _) => action(cancel)` can only reach the synchronous one.

This means that a caller already passing an async lambda changes meaning on recompilation: its dialog stays open until the work is done and its failures are reported. That is the purpose of the change. A caller that names the argument `action:` would still pick the old form, because the new parameter is called `func`; whether any call does that still has to be checked.

The order of events on screen holds. The quiet catch sits on the same try as the `finally`, so `dialog.Close()` runs after success, failure or cancel alike, and it runs before `Forget` sees an exception. An error box therefore still comes after the waiting dialog has closed. Cancelling still only signals the source, as `Task.Run` gets no token, and asynchronous work has to pass `cancel.Token` on or check it just as an action does.

Some cases deliberately stay loud. If the work throws something else after a cancel, say an `IOException`, the filter does not apply and the box appears. The same goes for an action that blocks on a task with `Wait()` and gets an `AggregateException` around the cancellation. I do not unwrap that, because such an aggregate can also hold genuine failures, and asynchronous work no longer needs to block that way.

A test should give an awaited cancel dialog work that waits on a `TaskCompletionSource` and check that the returned task is incomplete until the source is set. It should then cancel and throw through the token: the awaited form must surface `OperationCanceledException`, the non-awaited form must show nothing. A cancellation thrown without any cancel on the dialog's source must still reach the error box. The synchronous overloads deserve the same cancel checks, since they now share the path.

@@ -4,7 +4,9 @@
  * on the UI thread. They run the work on the thread pool with Task.Run and close the dialog in a
  * finally block, whether the work finishes or throws. The result variants open a dialog through
  * ShowGetResult on the UI thread and hand back its DialogResult. The non-awaiting overloads pass
- * their task to Forget, which shows any exception in an error box.
+ * their task to Forget, which shows any exception in an error box. The cancel variants take plain
+ * and asynchronous work alike, and the non-awaiting ones end quietly when the work stops because
+ * the user cancelled it.
  */
 using eVideo.Data.Enum.Base;
 using eVideo.Data.Model;
@@ -117,8 +119,21 @@
         /// <param name="title">提示文字</param>
         public static void ShowCancelDialog(Action<CancellationTokenSource> action, FrameworkElement owner = null, string title = DefaultTitle)
         {
-            // The caller does not wait; exceptions from the action end up in Forget's error box.
-            Forget(ShowCancelDialogAsync(action, owner, title));
+            // Adapts the action to the two-argument overload and ignores the dialog content.
+            ShowCancelDialog((cancel, _) => action(cancel), owner, title);
+        }
+
+        /// <summary>
+        /// 显示带“取消”按钮的等待对话框，在后台执行异步操作，完成后关闭（不等待）
+        /// </summary>
+        /// <param name="func">后台执行的异步操作，应检查取消标记</param>
+        /// <param name="owner">所属元素，为空时取当前活动窗口</param>
+        /// <param name="title">提示文字</param>
+        public static void ShowCancelDialog(Func<CancellationTokenSource, Task> func, FrameworkElement owner = null, string title = DefaultTitle)
+        {
+            // The lambda returns the task, so this binds to the asynchronous two-argument
+            // overload.
+            ShowCancelDialog((cancel, _) => func(cancel), owner, title);
         }
 
         /// <summary>
@@ -126,8 +141,21 @@
         /// </summary>
         public static void ShowCancelDialog(Action<CancellationTokenSource, LoadingCircleWithCancelDialog> action, FrameworkElement owner = null, string title = DefaultTitle)
         {
-            // Same as above, for actions that also want the dialog content.
-            Forget(ShowCancelDialogAsync(action, owner, title));
+            // The caller does not wait; exceptions from the action end up in Forget's error box,
+            // except for a cancel that the user asked for.
+            Forget(RunCancelDialogAsync(ToAsync(action), owner, title, true));
+        }
+
+        /// <summary>
+        /// 显示带“取消”按钮的等待对话框，在后台执行异步操作（操作可修改提示文字），完成后关闭（不等待）
+        /// </summary>
+        /// <param name="func">后台执行的异步操作，应检查取消标记</param>
+        /// <param name="owner">所属元素，为空时取当前活动窗口</param>
+        /// <param name="title">提示文字</param>
+        public static void ShowCancelDialog(Func<CancellationTokenSource, LoadingCircleWithCancelDialog, Task> func, FrameworkElement owner = null, string title = DefaultTitle)
+        {
+            // Same as above, for asynchronous work.
+            Forget(RunCancelDialogAsync(func, owner, title, true));
         }
 
         /// <summary>
@@ -140,22 +168,67 @@
         }
 
         /// <summary>
+        /// 显示带“取消”按钮的等待对话框，在后台执行异步操作，完成后关闭
+        /// </summary>
+        /// <param name="func">后台执行的异步操作，应检查取消标记</param>
+        /// <param name="owner">所属元素，为空时取当前活动窗口</param>
+        /// <param name="title">提示文字</param>
+        public static Task ShowCancelDialogAsync(Func<CancellationTokenSource, Task> func, FrameworkElement owner = null, string title = DefaultTitle)
+        {
+            // The lambda returns the task, so this binds to the asynchronous two-argument
+            // overload.
+            return ShowCancelDialogAsync((cancel, _) => func(cancel), owner, title);
+        }
+
+        /// <summary>
         /// 显示带“取消”按钮的等待对话框，在后台执行操作（操作可修改提示文字），完成后关闭
         /// </summary>
-        public static async Task ShowCancelDialogAsync(Action<CancellationTokenSource, LoadingCircleWithCancelDialog> action, FrameworkElement owner = null, string title = DefaultTitle)
-        {
-            // The same source goes to the dialog content and to the action, so they share one
-            // signal. Cancelling does not stop the action by itself, because Task.Run gets no
-            // token; the action has to check it.
+        public static Task ShowCancelDialogAsync(Action<CancellationTokenSource, LoadingCircleWithCancelDialog> action, FrameworkElement owner = null, string title = DefaultTitle)
+        {
+            return RunCancelDialogAsync(ToAsync(action), owner, title, false);
+        }
+
+        /// <summary>
+        /// 显示带“取消”按钮的等待对话框，在后台执行异步操作（操作可修改提示文字），完成后关闭
+        /// </summary>
+        /// <param name="func">后台执行的异步操作，应检查取消标记</param>
+        /// <param name="owner">所属元素，为空时取当前活动窗口</param>
+        /// <param name="title">提示文字</param>
+        public static Task ShowCancelDialogAsync(Func<CancellationTokenSource, LoadingCircleWithCancelDialog, Task> func, FrameworkElement owner = null, string title = DefaultTitle)
+        {
+            // An awaiting caller still gets the OperationCanceledException, so it can tell that
+            // the work was cut short.
+            return RunCancelDialogAsync(func, owner, title, false);
+        }
+
+        /// <summary>
+        /// 显示可取消的对话框并执行操作，所有可取消的对话框都由此执行
+        /// </summary>
+        /// <param name="func">后台执行的异步操作</param>
+        /// <param name="owner">所属元素，为空时取当前活动窗口</param>
+        /// <param name="title">提示文字</param>
+        /// <param name="ignoreCancel">用户取消后，是否忽略操作抛出的取消异常</param>
+        private static async Task RunCancelDialogAsync(Func<CancellationTokenSource, LoadingCircleWithCancelDialog, Task> func, FrameworkElement owner, string title, bool ignoreCancel)
+        {
+            // The same source goes to the dialog content and to the work, so they share one
+            // signal. Cancelling does not stop the work by itself, because Task.Run gets no
+            // token; the work has to check it.
             var cancel = new CancellationTokenSource();
             var (dialog, ui) = ShowContent(owner, () => new LoadingCircleWithCancelDialog(cancel, title));
             try
             {
-                await Task.Run(() => action(cancel, ui));
+                // Task.Run unwraps the returned task, so the dialog stays open until the
+                // asynchronous work has ended.
+                await Task.Run(() => func(cancel, ui));
+            }
+            catch (OperationCanceledException) when (ignoreCancel && cancel.IsCancellationRequested)
+            {
+                // The user asked for this. A cancellation from elsewhere, such as a timeout,
+                // does not pass the filter and is still reported.
             }
             finally
             {
-                // The dialog is closed even when the action throws or returns early after a
+                // The dialog is closed even when the work throws or returns early after a
                 // cancel.
                 dialog.Close();
             }
@@ -269,6 +342,19 @@
             });
         }
 
+        /// <summary>
+        /// 将同步操作转换为异步操作的形式
+        /// </summary>
+        private static Func<CancellationTokenSource, LoadingCircleWithCancelDialog, Task> ToAsync(Action<CancellationTokenSource, LoadingCircleWithCancelDialog> action)
+        {
+            // The action runs in full before the completed task is returned.
+            return (cancel, ui) =>
+            {
+                action(cancel, ui);
+                return Task.CompletedTask;
+            };
+        }
+
         private static T OnUI<T>(Func<T> func)
         {
             var dispatcher = Application.Current.Dispatcher;
@@ -291,6 +377,8 @@
             }
             catch (Exception ex)
             {
+                // An OperationCanceledException after the user's own cancel does not get here;
+                // RunCancelDialogAsync has already ended it quietly.
                 // The error box goes through OnUI because this continuation may not be on the UI
                 // thread.
                 OnUI(() => HandyControl.Controls.MessageBox.Error(ex.GetAllMessages(), "错误"));
